The three constructors of CSCOperationChangedEventArgs each repeat the same assignments. The -1 that means no channel is linked is written out in two of them and explained in only one, so a change to how these messages are filled must be made in several places and can easily be missed in one. Please simplify the class so that the shared fields are set once and the no-channel value has one definition and one explanation. The file's opening comment should mention that value too. All constructor signatures and resulting field values must stay as they are.

CSCOperationChangedEventArgs has three constructors, and each one assigns action and buttonID for itself. Two of them also assign controlStatusOnOff from an int, and two store a literal -1 in channelAssociated. The bodies therefore differ in only one or two lines, but a reader has to compare them line by line to be sure of that. The comment explaining what -1 means sits in the body of the integer form, while the boolean form stores the same number with no explanation.

The cause is simply that each form was written as a complete constructor, although the three are not independent. The integer form is the four-argument form with no channel. The boolean form is the same thing again with a zero integer status, plus one field of its own, statusOnOff. Once I look at it that way, the four-argument constructor is the natural place for the common assignments, because it already takes every value the others share.

So I let the two three-argument forms chain to the four-argument one. The integer form passes its status through along with the no-channel value and needs no body of its own. The boolean form passes 0 and the no-channel value, then sets statusOnOff. The -1 becomes a private constant named NO_CHANNEL at the top of the class, and the explanation moves there with it. I keep it private because nothing outside needs a new name: CameraStatusBar already passes a plain -1 to the four-argument form when the action is not CONTROL_OUT_FROM_OTHERTHREAD, and that call keeps working untouched.

I considered giving channelAssociated an initial value of -1 where the field is declared. That would remove both literals, but action and buttonID would still be assigned three times, which is most of the repetition. I also considered folding the two integer forms into one with an optional channel parameter. Existing source would probably still compile, but the three-argument int constructor would vanish as a separate member, and anything already built against it would break. Chaining keeps all three signatures exactly as they are. A fourth, private constructor taking all five values would work as well, but it adds a member just to hold one extra assignment.

Take a boolean message built with CSC_ACTION.CAMERA_BTN, button 3 and true. Today the body sets action to CAMERA_BTN, buttonID to 3, statusOnOff to true and channelAssociated to -1, and controlStatusOnOff keeps its default of 0. With chaining, the four-argument constructor sets action, buttonID, controlStatusOnOff to 0 and channelAssociated to -1, and then the boolean body sets statusOnOff to true. All five fields end up the same. The only difference is that the 0 is now assigned explicitly rather than left as the default.

An integer message with CSC_ACTION.CONTROL_BTN, button 2 and status 5 gives controlStatusOnOff 5, channelAssociated -1 and statusOnOff false both before and after. Overload choice is not a risk inside the chain either, since only one constructor takes four arguments. The boolean form hands over a literal 0, never its bool, so the two kinds of status cannot be mixed up.

The comments have to follow the code. The file's opening comment says that fields a constructor does not set keep their type defaults, yet channelAssociated is -1 when no channel is given, so I name that exception there and note that this class's constructors run through the four-argument one. The summaries of the two short forms should say that no channel is linked. The four-argument form has no summary today, and since it becomes the shared path it deserves one, including the fact that -1 is an acceptable argument.

A test should build one object through each constructor and check all five fields, not just the ones passed in. The cases that matter most are the untouched ones: statusOnOff false after both integer forms, controlStatusOnOff 0 after the boolean form with true and with false, and channelAssociated -1 after both short forms. For the four-argument form I would check an ordinary channel such as 4, channel 0, and an explicit -1, each of which must be stored exactly as given.

@@ -1,9 +1,12 @@
 /*
  * Carries control-selection events as plain EventArgs subclasses whose public fields are set by
  * constructors and read by handlers. Each constructor sets only some fields, and the rest keep
- * their type defaults: zero, false, or the enum's zero value. ThreadCSCEventArgs and
- * CSCOperationChangedEventArgs each have several constructors for different kinds of message. A
- * handler therefore has to know which constructor built the object before it trusts a field.
+ * their type defaults: zero, false, or the enum's zero value. The one exception is
+ * channelAssociated in CSCOperationChangedEventArgs, which is -1 when no channel is linked.
+ * ThreadCSCEventArgs and CSCOperationChangedEventArgs each have several constructors for
+ * different kinds of message; those of CSCOperationChangedEventArgs all run through its
+ * four-argument one. A handler therefore has to know which constructor built the object before
+ * it trusts a field.
  */
 using System;
 
@@ -82,42 +85,41 @@
 
     public class CSCOperationChangedEventArgs : EventArgs
     {
+        // Value of channelAssociated when no channel is linked. The three-argument constructors
+        // always store it; only the four-argument constructor can store a real channel.
+        private const int NO_CHANNEL = -1;
+
         public CSC_ACTION action;
         public int buttonID;
         public int controlStatusOnOff;
         public bool statusOnOff;
         public int channelAssociated;
         /// <summary>
-        /// Integer status form; statusOnOff stays false.
+        /// Integer status form with no channel linked; statusOnOff stays false.
         /// </summary>
         public CSCOperationChangedEventArgs(CSC_ACTION _action, int _buttonID, int _controlStatusOnOff)
+            : this(_action, _buttonID, _controlStatusOnOff, NO_CHANNEL)
         {
-            action = _action;
-            buttonID = _buttonID;
-            controlStatusOnOff = _controlStatusOnOff;
-
-            // -1 marks that no channel is linked; only the four-argument constructor stores a real
-            // channel.
-            channelAssociated = -1;
         }
         /// <summary>
-        /// Boolean status form; controlStatusOnOff stays 0.
+        /// Boolean status form with no channel linked; controlStatusOnOff stays 0.
         /// </summary>
         public CSCOperationChangedEventArgs(CSC_ACTION _action, int _buttonID, bool _StatusOnOff)
+            : this(_action, _buttonID, 0, NO_CHANNEL)
         {
-            action = _action;
-            buttonID = _buttonID;
             statusOnOff = _StatusOnOff;
-
-            channelAssociated = -1;
         }
+        /// <summary>
+        /// Integer status form with a channel; statusOnOff stays false. The other constructors
+        /// chain to this one, so the fields they share are assigned only here. A caller with no
+        /// channel to link may pass -1.
+        /// </summary>
         public CSCOperationChangedEventArgs(CSC_ACTION _action, int _buttonID, int _controlStatusOnOff, int channel)
         {
             action = _action;
             buttonID = _buttonID;
             controlStatusOnOff = _controlStatusOnOff;
             channelAssociated = channel;
-
         }
     };
 
